The operation codes for user authorization can only be worked out in one direction: from the flow (registration, forgotten password, forgotten username) to the code for each step. Code that holds only an operation code cannot find out which flow it belongs to without keeping its own copy of the nine strings. Please make it possible to ask for the flow behind a given operation code, whichever of the three steps it comes from. A code that belongs to none of the flows must be clearly distinguishable from a real match. The codes returned today must not change.

The three methods here each take a UserAuthorizationType and assign a literal such as "OP0115" inside a switch. That answers one question only: which code do I send for this flow at this step. The opposite question, which flow does this code belong to, has no answer in the class, although the class holds all the knowledge needed for it. Anything that has just the code in hand would have to repeat the nine strings elsewhere, and that copy could drift from this one without anyone noticing.

So I want a lookup, FindByOpCode, that accepts a code and returns the flow. It does not need to know the step in advance, because all nine codes are distinct: OP0115 to OP0117 for Registration, OP0122 to OP0124 for ForgotPassword, OP0133 to OP0135 for ForgotUsername. One method can therefore cover all three steps, and a caller does not have to try three separate lookups in turn.

The simplest version would write the nine literals a second time in the new switch. I don't like that, since a code corrected in one place and forgotten in the other would give a lookup that quietly disagrees with the forward methods. Instead I give each code a private constant and have both directions refer to it. There is a useful side effect: case labels in one switch must be distinct constants, so if someone later gives two steps the same code, the new method stops compiling instead of silently picking one flow. The forward switches cannot notice that, because each of them covers a single step and only assigns the strings.

I also considered looping over the flows and comparing the input with what the three existing methods return. It avoids the constants, but it has a trap. Those methods return string.Empty for an unmatched type, so a flow added to the enum and not yet handled here would match an empty input. Another idea is to parse the number and test it against a range, since the codes within a flow are consecutive. That turns a habit of the numbering into a rule, and it would accept spellings that the forward methods never produce. A plain switch on exact strings has neither problem.

For a code that matches nothing I return null through a nullable UserAuthorizationType. The forward methods signal a miss with string.Empty, but an enum has no equally neutral value, and its default value is probably one of the real flows, so returning that would look like a match. Throwing would go against the way this class treats unmatched input. Null keeps the miss visible in the return type, and the caller decides what to do about it.

Some concrete values. VerificationDetailsOpCode with ForgotPassword gives "OP0122" now and still gives "OP0122" afterwards, because the constant carries the same text. Today nothing accepts "OP0123" and leads back to a flow; with the lookup, "OP0123" gives ForgotPassword and "OP0135" gives ForgotUsername. "OP0118", which lies just past the Registration codes, gives null. So does "op0115", because the string match is case-sensitive. An empty string and a null reference also fall through to the default branch and give null, so feeding the forward methods' empty result back in is harmless.

The comment at the top of the file describes the forward methods and says that an unmatched value returns string.Empty. That would mislead about the new method, so it needs a sentence naming the lookup as the exception. Nothing else has to follow: the existing method names and signatures stay as they are, VerficationOneTimePasswordOpCode with its odd spelling included, as other code probably calls them. The constants are private, so they add nothing to what the rest of the assembly can use.

A test should pin the nine literal codes on the forward side, written out as strings, since a typo in a constant would otherwise pass a pure round trip. It should then check that every flow, sent through each of the three forward methods and back through FindByOpCode, returns itself. Last come the misses: an unknown code, a lower-case one, the empty string and null, each giving null. The methods are internal, so whether the test project can reach them still has to be checked.

@@ -4,11 +4,23 @@
  * Registration, ForgotPassword and ForgotUsername. Any unmatched value returns string.Empty
  * instead of throwing, so callers must handle an empty code. Within one flow the three codes are
  * consecutive; for example, Registration gives OP0115, OP0116 and OP0117.
+ * The exception is FindByOpCode, which goes the other way: it maps any of the nine codes back to
+ * its UserAuthorizationType and returns null for everything else.
  */
 namespace Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.UserAuthorization
 {
     internal static class UserAuthorizationTypeOpcode
     {
+        private const string RegistrationVerificationDetails = "OP0115";
+        private const string RegistrationOneTimePassword = "OP0116";
+        private const string RegistrationConfirmation = "OP0117";
+        private const string ForgotPasswordVerificationDetails = "OP0122";
+        private const string ForgotPasswordOneTimePassword = "OP0123";
+        private const string ForgotPasswordConfirmation = "OP0124";
+        private const string ForgotUsernameVerificationDetails = "OP0133";
+        private const string ForgotUsernameOneTimePassword = "OP0134";
+        private const string ForgotUsernameConfirmation = "OP0135";
+
         internal static string VerificationDetailsOpCode(UserAuthorizationType userAuthorizationType)
         {
             // Starting from string.Empty lets an unmatched type return empty without a default
@@ -18,13 +30,13 @@
             switch (userAuthorizationType)
             {
                 case UserAuthorizationType.Registration:
-                    opCode = "OP0115";
+                    opCode = RegistrationVerificationDetails;
                     break;
                 case UserAuthorizationType.ForgotPassword:
-                    opCode = "OP0122";
+                    opCode = ForgotPasswordVerificationDetails;
                     break;
                 case UserAuthorizationType.ForgotUsername:
-                    opCode = "OP0133";
+                    opCode = ForgotUsernameVerificationDetails;
                     break;
             }
 
@@ -42,13 +54,13 @@
             switch (userAuthorizationType)
             {
                 case UserAuthorizationType.Registration:
-                    opCode = "OP0116";
+                    opCode = RegistrationOneTimePassword;
                     break;
                 case UserAuthorizationType.ForgotPassword:
-                    opCode = "OP0123";
+                    opCode = ForgotPasswordOneTimePassword;
                     break;
                 case UserAuthorizationType.ForgotUsername:
-                    opCode = "OP0134";
+                    opCode = ForgotUsernameOneTimePassword;
                     break;
             }
 
@@ -66,17 +78,42 @@
             switch (userAuthorizationType)
             {
                 case UserAuthorizationType.Registration:
-                    opCode = "OP0117";
+                    opCode = RegistrationConfirmation;
                     break;
                 case UserAuthorizationType.ForgotPassword:
-                    opCode = "OP0124";
+                    opCode = ForgotPasswordConfirmation;
                     break;
                 case UserAuthorizationType.ForgotUsername:
-                    opCode = "OP0135";
+                    opCode = ForgotUsernameConfirmation;
                     break;
             }
 
             return opCode;
         }
+
+        /// <summary>
+        /// Reverse of the three methods above: the code of any step gives its flow. The match is
+        /// exact, and an unknown, empty or null code returns null.
+        /// </summary>
+        internal static UserAuthorizationType? FindByOpCode(string opCode)
+        {
+            switch (opCode)
+            {
+                case RegistrationVerificationDetails:
+                case RegistrationOneTimePassword:
+                case RegistrationConfirmation:
+                    return UserAuthorizationType.Registration;
+                case ForgotPasswordVerificationDetails:
+                case ForgotPasswordOneTimePassword:
+                case ForgotPasswordConfirmation:
+                    return UserAuthorizationType.ForgotPassword;
+                case ForgotUsernameVerificationDetails:
+                case ForgotUsernameOneTimePassword:
+                case ForgotUsernameConfirmation:
+                    return UserAuthorizationType.ForgotUsername;
+                default:
+                    return null;
+            }
+        }
     }
 }
